The part-splitting helper only recognises one-character separators. With a longer separator such as "::", nothing is split: field 1 comes back as the whole text and any later field as "". Fields should split on separators of any length. Single-character results must stay exactly as they are.

Today __main_get_part walks var__main_text one character at a time and compares each character `ch` with var__main_separator through CompareEqual. That comparison can only succeed when the separator is a single character. So a longer separator never advances partNo, and every character is appended while partNo is "1". For ("a::b", "2", "::") the result is "", and for ("a::b", "1", "::") it is "a::b". An inline comment in the loop even documents this as a limitation. The function is a general splitter, so it should handle separators of any length.

I keep the loop's shape and its string-held index, because the rest of the file is written that way. At each position I take a slice of the text as long as the separator, but only when it fits before the end of the text, and compare it with CompareEqual. For a one-character separator the slice is exactly `ch`, so the comparison is the same call as before and the results cannot change. On a match I count the next field and move both `index` and `pos` past the whole separator. Otherwise the character goes into the field when partNo equals var__main_part. I prefer this to String.Split because Split would change how CompareEqual-based matching behaves, and it would also change the empty-separator case.

Edge cases. With an empty separator the slice stays "", so nothing matches and field 1 is still the whole text, as it is today. A partial separator at the end, as in "a:" with "::", does not fit and is treated as ordinary text, giving "a:" for field 1. A trailing full separator still leaves an empty last field. Two back-to-back separators give an empty field between them. Matching probably follows whatever rules CompareEqual applies, exactly as the single-character path already does. No caller changes are needed, because the signature and the single-character behaviour stay the same.

With the new lines, ("a::b", "2", "::") gives "b" and ("a::b", "1", "::") gives "a". ("5|Milk|0|1", "2", "|") still gives "Milk". A test should pin these three cases, plus an empty separator returning the whole text for part 1 and "a:" returning "a:" with "::".

@@ -693,14 +693,15 @@
 		}
 		/// <summary>
 		/// Returns the 1-based var__main_part-th field of var__main_text split on
-		/// var__main_separator, without the separator. For example, ("5|Milk|0|1", "2", "|") gives
-		/// "Milk".
+		/// var__main_separator, without the separator, which may be longer than one character.
+		/// For example, ("5|Milk|0|1", "2", "|") gives "Milk" and ("a::b", "2", "::") gives "b".
 		/// </summary>
 		private string __main_get_part(string var__main_text, string var__main_part, string var__main_separator) {
 			string part = "";
 			string index = "";
 			string partNo = "";
 			string ch = "";
+			string chunk = "";
 			double lastChar;
 			double pos;
 			try {
@@ -713,18 +714,25 @@
 				pos = index == "" ? 0 : double.Parse(index, cul);
 				for (; pos <= lastChar; pos += 1) {
 					ch = var__main_text[(int)(index == "" ? 0 : double.Parse(index, cul))].ToString(cul);
-					// The separator is compared with one character at a time, so only a
-					// one-character separator ever matches. A missing field or empty text gives
-					// "".
-					if (CompareEqual(partNo,var__main_part) && ! CompareEqual(ch,var__main_separator)) {
-						part = part + ch;
+					// The separator is compared with the text starting at this character, over its
+					// own length, and a match is skipped whole. An empty separator never matches.
+					// A missing field or empty text gives "".
+					chunk = "";
+					if (var__main_separator.Length > 0 && (index == "" ? 0 : double.Parse(index, cul)) + var__main_separator.Length <= var__main_text.Length) {
+						chunk = var__main_text.Substring((int)(index == "" ? 0 : double.Parse(index, cul)), var__main_separator.Length);
 					}
 
-					if (CompareEqual(ch,var__main_separator)) {
+					if (chunk != "" && CompareEqual(chunk,var__main_separator)) {
 						partNo = (partNo == "" ? 0 : double.Parse(partNo, cul)) + 1 + "";
+						pos += var__main_separator.Length - 1;
+						index = (index == "" ? 0 : double.Parse(index, cul)) + var__main_separator.Length + "";
+					} else {
+						if (CompareEqual(partNo,var__main_part)) {
+							part = part + ch;
+						}
+
+						index = (index == "" ? 0 : double.Parse(index, cul)) + 1 + "";
 					}
-
-					index = (index == "" ? 0 : double.Parse(index, cul)) + 1 + "";
 				}
 				return part;
 			}
